Copying from a row object into an entity understands names prefixed with the entity's type name, but copying the other way silently drops them: "Name" on a Contract never reaches "Contract_Name" on the target. Make the transfer work in both directions, leaving exact matches alone.

The name mapping in XpoTransferProperties is one-sided. When a source property starts with the target's type name and an underscore, the prefix is cut off, so "Contract_Name" lands in "Name" on a Contract. Nothing handles the opposite case. If the source is the Contract and the target is a flattened object holding "Contract_Name", the name stays "Name", the target lacks it, and the property is left out with no sign that anything was lost.

Take a source of type Contract with Name set to "Lease A" and a target of type ContractRow that has only "Contract_Name". Today "Name" does not start with "ContractRow_", so it stays as it is and is not transferred. With the new branch the name becomes "Contract_Name" and the target receives "Lease A". Going from ContractRow to Contract, "Contract_Name" still becomes "Name" through the existing branch.

I want this as a fallback, tried only when the target has no property under the bare name, so a direct match always wins. Hanging it on the existing condition as an else-if also means a name that has just had its prefix removed never gets another one. Always adding the prefix first would be simpler, but it would redirect values that currently go to an exact match. One collision needs care: a source may itself have both "Name" and "Contract_Name". Both would then write to the same target property and the order of PropertyNames would decide the result, so I skip the fallback when the source already owns the prefixed name. The presence check that follows still filters out prefixed names the target does not have.

The remarks should describe both mappings, since callers will see properties filled that used to be skipped. Whether any caller depends on that skipping still has to be checked. Tests should pin down the Contract to ContractRow copy, the exact match winning when the target has both names, the source's own "Contract_Name" winning over its "Name", and a property with no counterpart still being ignored.

@@ -68,7 +68,10 @@
     /// </summary>
     /// <param name="p_SourceObject">Source object</param>
     /// <param name="p_TargetObjects">Target objects to transfer the properties to</param>
-    /// <remarks>Only properties existing in the target objects will be transfered.</remarks>
+    /// <remarks>Only properties existing in the target objects will be transfered. Besides equal names,
+    /// a type name prefix is matched in both directions: "Contract_Name" of the source is transfered to
+    /// "Name" of a Contract target, and "Name" of a Contract source is transfered to "Contract_Name" of
+    /// a target that has no "Name" property.</remarks>
     public override void XpoTransferProperties(object p_SourceObject, params object[] p_TargetObjects) {
       // Both source and every target must implement IEditObject, or an exception is thrown before
       // anything is copied for that target.
@@ -104,6 +107,16 @@
           if (t_TargetPropertyName.StartsWith(t_TargetTypeName + '_')) {
             t_TargetPropertyName = t_TargetPropertyName.Substring(t_TargetTypeName.Length + 1);
           }
+          else if (!t_TargetEditObject.HasProperty(t_TargetPropertyName)) {
+            // The opposite direction: a bare name maps to the name prefixed with the source's type name.
+            // For example, "Name" of a source of type Contract maps to "Contract_Name" on the target.
+            string t_PrefixedPropertyName = t_SourceEditObject.GetType().Name + '_' + t_SourcePropertyName;
+
+            // If the source has the prefixed property itself, that one supplies the target value.
+            if (!t_SourceEditObject.HasProperty(t_PrefixedPropertyName)) {
+              t_TargetPropertyName = t_PrefixedPropertyName;
+            }
+          }
 
           // Do not transfer properties that are not present in the target object
           if (t_TargetEditObject.HasProperty(t_TargetPropertyName)) {
